The control manager forgets which vehicle layout it last applied. The Carrier layout reads the GameManager's level flag, and every layout reads the GameData video setting, only at the moment SetControls runs. If either changes afterwards, the on-screen groups go stale. The only way to correct them is to call SetControls again with the right vehicle name, which the caller may no longer have. I'd like the manager to keep the current layout and to offer two public calls: one that reapplies it, and one that clears it so the groups stay hidden.

Today SetControls(string s) does everything in one pass. It turns off all seven groups: std, carrier, dir, gear, door, crane and magnet. Then, unless GameData.gD.video is set, it matches s against the exact names it knows and re-enables that vehicle's groups. The Carrier branch also checks gameManagerScr.isLevel and shows the door group only when that is false. The string s is used once and then dropped, and ShowControls only toggles the parent controlsObj.

So the layout depends on three inputs: the vehicle name, the video flag and the level flag. Only the first is passed in. The other two are sampled once, at call time. Take SetControls("Carrier") while isLevel is true: std, carrier and gear become active and door stays hidden. If isLevel later becomes false, door stays hidden until something calls SetControls("Carrier") again. Likewise, SetControls("Lander") with video off shows std. Turning video on later leaves std visible, although a fresh call would hide everything. Whoever wants to correct this must remember the vehicle name, and the manager is the natural owner of that fact.

My plan is to store s in a private field at the top of SetControls and expose it read-only as CurrentControls. I'll add a public RefreshControls that calls SetControls with the stored name, so the existing matching logic runs unchanged against the current video and level flags. Using the same method, rather than a second copy of the branches, means a vehicle added later cannot be missed by a refresh. With this, the Carrier example above becomes std, carrier, gear and door after RefreshControls once isLevel is false. The Lander example hides every group after a refresh once video is on.

Once the manager remembers a layout, it also needs a way to forget one. Otherwise a refresh could bring back groups a scene wanted gone. I'll add ClearControls, which hides all seven groups and sets the stored name to null. Its hiding step is exactly the seven SetActive(false) calls at the start of SetControls. I'll move those into a private HideAllGroups and call it from both places, so the two cannot drift apart. SetControls still hides first and then enables, in the same order.

I considered keeping a flag per group instead of the name, but that would freeze the Carrier door decision, which is the stale state I want to escape. I also considered having SetControls return whether the name was known. That changes its signature, and the method may well be wired to UI events that expect void, so I leave it alone.

Edge cases. RefreshControls before any SetControls, or after ClearControls, finds null and does nothing, so groups left in place by other code are not disturbed. An unknown name is still remembered. Refreshing it hides every group again, exactly as the original call did, which matches the documented behaviour that unknown names leave everything hidden. Since the name is stored before the video check, a layout chosen while video mode is on can still be restored by a refresh once video is off. None of this touches controlsObj, so ShowControls keeps its separate role. Callers that set the public group fields and call SetControls or ShowControls see no difference in what becomes active.

The doc comment on SetControls and the header comment both describe the manager's job. I'll extend them to mention that the name is kept and can be reapplied or cleared, so neither reads as if the string were simply consumed. Nothing that reads stored data changes.

A test should call SetControls("Carrier") with isLevel true and confirm door is inactive. It should then set isLevel false, call RefreshControls, and assert door is active and CurrentControls is "Carrier". A second case should call ClearControls and then RefreshControls, and check that all seven groups stay inactive and CurrentControls is null. A third should confirm that RefreshControls on a fresh manager does not throw and changes nothing.

@@ -2,6 +2,7 @@
  * Chooses which on-screen control groups are visible for the vehicle type named by a string.
  * SetControls first hides all seven groups, then re-enables the set that vehicle uses unless
  * GameData video mode is on. ShowControls toggles the parent container separately.
+ * The last vehicle name is kept so the layout can be reapplied or cleared later.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject craneControlObj;
     public GameObject magnetControlObj;
 
+    // Vehicle name last passed to SetControls, or null after ClearControls / before any call.
+    string currentControls;
+
+    public string CurrentControls
+    {
+        get { return currentControls; }
+    }
+
     void Awake()
     {
         // GameManager is found by name once and kept for the isLevel check in SetControls.
@@ -29,17 +38,13 @@
     /// <summary>
     /// Names must match exactly. An unknown name, or video mode, leaves every group hidden. Carrier
     /// differs from CargoCarrier by adding the carrier group and by showing door controls only when
-    /// the GameManager says this is not a level.
+    /// the GameManager says this is not a level. The name is remembered so RefreshControls can
+    /// apply it again later.
     /// </summary>
     public void SetControls(string s)
     {
-        stdControlObj.SetActive(false);
-        carrierControlObj.SetActive(false);
-        dirControlObj.SetActive(false);
-        gearControlObj.SetActive(false);
-        doorControlObj.SetActive(false);
-        craneControlObj.SetActive(false);
-        magnetControlObj.SetActive(false);
+        currentControls = s;
+        HideAllGroups();
 
         if (!GameData.gD.video)
         {
@@ -106,4 +111,36 @@
     {
         controlsObj.SetActive(v);
     }
+
+    /// <summary>
+    /// Applies the last vehicle layout again, re-reading video mode and the level flag.
+    /// Does nothing if no layout is remembered.
+    /// </summary>
+    public void RefreshControls()
+    {
+        if (currentControls != null)
+        {
+            SetControls(currentControls);
+        }
+    }
+
+    /// <summary>
+    /// Hides every control group and forgets the remembered vehicle layout.
+    /// </summary>
+    public void ClearControls()
+    {
+        currentControls = null;
+        HideAllGroups();
+    }
+
+    void HideAllGroups()
+    {
+        stdControlObj.SetActive(false);
+        carrierControlObj.SetActive(false);
+        dirControlObj.SetActive(false);
+        gearControlObj.SetActive(false);
+        doorControlObj.SetActive(false);
+        craneControlObj.SetActive(false);
+        magnetControlObj.SetActive(false);
+    }
 }
